The ORDReport plugin treats a document that might be empty in two fixed ways. Writing files generates the report without any check, while streaming a PDF always throws "The document might be empty!". Since the check only says the document might be empty, a streaming user cannot get a report they know is wanted, and a batch user writing files cannot avoid blank reports. Please add a command-line option, `--empty-document`, taking `generate`, `skip` or `fail`, that works the same for both ways of running the plugin. Without the option, both must behave as they do today.

The two Invoke overloads disagree about a document that might be empty, and neither lets the user choose. The overload that writes files builds its BarcodeReportInfo, sets the logger and calls GenerateAsFile without consulting DocumentMightBeEmpty. The overload that takes outputStream does consult it, and when it returns true, throws a plain Exception instead of calling GenerateAsPdf.

Each behaviour is a sensible default for its situation, but neither should be the only possibility. The name DocumentMightBeEmpty promises a suspicion, not a certainty, so the streaming overload may refuse a document whose report the user really wants. In the other direction, someone generating files for many documents may prefer no file to a blank one, or may want a hard failure that stops the run. Today the arguments offer no way to say any of this.

The decision belongs in the arguments, because both overloads already receive String[] args and parse them into an options object. I want one option, `--empty-document`, with the values generate, skip and fail. A single boolean such as "allow empty" would only help the streaming overload, since writing files already allows everything. Two separate switches could contradict each other, and I would then need a rule for which one wins. One option with three named outcomes avoids both problems.

BarcodeOptions is shared by its name and probably serves other barcode plugins, so I do not want this setting to appear there. I derive a private nested class, ORDReportOptions, from BarcodeOptions and give it one extra property marked with the parser library's Option attribute. GenerateReportInfo currently receives a BarcodeOptions, and an ORDReportOptions is one, so that call stays as it is. The long option name must not already be taken in BarcodeOptions, which still has to be checked, although a clash seems unlikely.

The property is an enum, EmptyDocumentHandling. Its first member, Default, has the value zero, so an options object on which the option was never set holds Default without any further initialisation. Default means that the called overload decides. This member is needed because the two overloads have different behaviours to preserve: a common default of Generate would silently remove the exception from streaming, and a common default of Fail would start throwing for people who write files.

The decision itself goes into one private method, ShouldGenerate, which takes the document, the options and the handling that the calling overload uses by default. The file overload passes Generate and the streaming overload passes Fail. The method returns true when the report should be produced, returns false for a skip, and throws the existing message for a failure. Keeping two copies of this logic inside the overloads would invite the same kind of divergence that exists now.

The order of evaluation matters in the file overload. It does not call DocumentMightBeEmpty today, and a plain run should not start paying for that call or depend on its result. ShouldGenerate therefore tests for Generate first, and the short-circuiting condition leaves the document unexamined in that case. In the streaming overload, GenerateReportInfo still runs before the check, so if both would fail, the same exception surfaces first as now.

Take a document for which DocumentMightBeEmpty returns true, with arguments that are otherwise valid. Under the present code the file overload reaches GenerateAsFile and the streaming overload throws "The document might be empty!". With no `--empty-document` argument, the new code gives exactly those results: Default becomes Generate in the first overload and Fail in the second.

Now add `--empty-document generate` for the same document. At present BarcodeOptions, the only options class, does not know the name, so ParseArguments probably returns false and nothing is generated at all. Afterwards the streaming overload calls GenerateAsPdf and writes to outputStream. With `--empty-document skip`, both overloads return normally without generating anything, and with `--empty-document fail` the file overload throws the same message that streaming uses. For a document where DocumentMightBeEmpty returns false, all three values lead to a report.

A skipped streaming run leaves outputStream untouched, so a caller that opts into skip has to be ready for a stream with no PDF in it. I accept that because it only happens on request. A value the parser cannot convert to the enum, such as `--empty-document maybe`, should make parsing fail, and the file overload's existing comment already says that a parse failure generates nothing and raises no error. Enum conversion in .NET also accepts plain numbers, so an undefined number such as 9 might get through. ShouldGenerate ends in the throw for anything it does not recognise, so such a value acts like fail on a suspicious document.

For existing callers nothing should change. The application's report utilities create an ORDReportFacade with its parameterless constructor, and I add no constructor and alter no public signature. Both new types and the helper are private, so they do not widen what the plugin exposes. Two comments need to follow the code: the header, which names BarcodeOptions as the parse target, and the remark above the streaming check, which says that only documents passing DocumentMightBeEmpty reach GenerateAsPdf. The option carries a HelpText, but whether the plugin's help output picks up this derived class depends on the base facade and should be checked.

Tests should cover both overloads with a document that might be empty, once without the option and once with each of its three values. The checks are whether a report is produced, whether the exception carries the existing message, and whether outputStream stays at length zero after skip and fail. One further case should use a document that is clearly not empty with `--empty-document skip` and expect a normal report, so that skip never becomes an unconditional off switch. I would also pin that the file overload without the option does not call DocumentMightBeEmpty, if the test setup can observe that.

@@ -1,8 +1,9 @@
 /*
  * Exposes the OwnershipRightDetail report as a command-line plugin named "ORDReport" for version
- * NS20200220. Both Invoke overloads parse the arguments into BarcodeOptions, build a
+ * NS20200220. Both Invoke overloads parse the arguments into ORDReportOptions, build a
  * BarcodeReportInfo and hand it, with the writer as logger, to a new ORDReport. One overload
- * writes files, and the other streams a PDF to outputStream. The test pattern, output format and
+ * writes files, and the other streams a PDF to outputStream. The option --empty-document chooses
+ * what both do with a document that might be empty. The test pattern, output format and
  * report info type are fixed by the overrides.
  */
 using System;
@@ -18,6 +19,27 @@
 {
 	public class ORDReportFacade : ORDBarcodeGeneratorFacade
 	{
+		// What to do with a document for which DocumentMightBeEmpty is true. Default stands for an
+		// absent option and leaves the choice to the Invoke overload that was called.
+		private enum EmptyDocumentHandling
+		{
+			Default,
+			Generate,
+			Skip,
+			Fail
+		}
+
+		//**********************************************************************
+
+		private class ORDReportOptions : BarcodeOptions
+		{
+			[CommandLine.Option("empty-document",
+				HelpText = "What to do if the document might be empty: generate, skip or fail.")]
+			public EmptyDocumentHandling EmptyDocument { get; set; }
+		}
+
+		//**********************************************************************
+
 		public override String GetName()
 		{
 			return "ORDReport";
@@ -60,6 +82,26 @@
 
 		//**********************************************************************
 
+		// Returns whether the report is to be generated, and throws if the handling is Fail and the
+		// document might be empty. defaultHandling applies when --empty-document is absent. With
+		// Generate the document is not examined at all.
+		private bool ShouldGenerate(ViewgenDocument vd, ORDReportOptions opt, EmptyDocumentHandling defaultHandling)
+		{
+			EmptyDocumentHandling handling = opt.EmptyDocument;
+			if (handling == EmptyDocumentHandling.Default)
+				handling = defaultHandling;
+
+			if (handling == EmptyDocumentHandling.Generate || !DocumentMightBeEmpty(vd))
+				return true;
+
+			if (handling == EmptyDocumentHandling.Skip)
+				return false;
+
+			throw new Exception("The document might be empty!");
+		}
+
+		//**********************************************************************
+
 		public override String GetDescription()
 		{
 			return "OwnershipRightDetail Report";
@@ -70,7 +112,7 @@
 		public override void Invoke(ViewgenDocument vd, String[] args)
 		{
 			var parser = new CommandLine.Parser();
-			BarcodeOptions opt = new BarcodeOptions();
+			ORDReportOptions opt = new ORDReportOptions();
 
 			// When parsing fails, nothing is generated and no error is raised here.
 			if (parser.ParseArguments(args, opt))
@@ -79,8 +121,11 @@
 				// class's GetNewReportInfo creates; any other type makes it throw
 				// InvalidCastException.
 				BarcodeReportInfo repInfo = (BarcodeReportInfo)GenerateReportInfo(vd, opt);
-				repInfo.Logger = this.writer;
-				(GetReport() as ORDReport).GenerateAsFile(vd, repInfo);
+				if (ShouldGenerate(vd, opt, EmptyDocumentHandling.Generate))
+				{
+					repInfo.Logger = this.writer;
+					(GetReport() as ORDReport).GenerateAsFile(vd, repInfo);
+				}
 			}
 		}
 		
@@ -89,22 +134,20 @@
 		public override void Invoke(ViewgenDocument vd, String[] args, Stream outputStream)
 		{
 			var parser = new CommandLine.Parser();
-			BarcodeOptions opt = new BarcodeOptions();
+			ORDReportOptions opt = new ORDReportOptions();
 
 			if (parser.ParseArguments(args, opt))
 			{
 				BarcodeReportInfo repInfo = (BarcodeReportInfo)GenerateReportInfo(vd, opt);
 
-				// Only documents for which DocumentMightBeEmpty is false reach GenerateAsPdf;
-				// otherwise a plain Exception is thrown before anything is written to
-				// outputStream.
-				if(!DocumentMightBeEmpty(vd))
+				// Unless --empty-document says otherwise, a document that might be empty makes
+				// ShouldGenerate throw a plain Exception. Whether it throws or returns false,
+				// nothing has been written to outputStream.
+				if (ShouldGenerate(vd, opt, EmptyDocumentHandling.Fail))
 				{
 					repInfo.Logger = this.writer;
 					(GetReport() as ORDReport).GenerateAsPdf(vd, repInfo, outputStream);
 				}
-				else
-					throw new Exception("The document might be empty!");
 			}
 		}
 
